When the inner provider's readiness changes while a conversion-symbol request is still being made, the promise obtained before the change can end up in the cache after it was emptied. Every later request for that asset pair then gets that outdated promise until readiness changes again. Requests made after a readiness change must never be served a promise cached by a request that began before it. Also, when first requests for one pair race, the inner provider should be asked only once, with the others waiting for that call. Failed calls must still be retried, and the public surface stays the same.

The class keeps one dictionary for its whole life. Get calls GetOrAdd on it with PromiseFactory, and the readiness handler calls Clear on that same dictionary. The intent is plain from the comments: a readiness change means the answers obtained so far may no longer hold, so they are all dropped and the next request goes to the inner provider again.

The weakness is that GetOrAdd is not one atomic step. It looks for the key, runs the factory outside the dictionary's locks, and only then stores the value. Clear can run between the factory call and the store. It then empties a map that does not yet hold the promise, and the promise goes in a moment later as if it were new. Nothing removes it until the next readiness change, which may be a long time away once the provider has settled into being ready.

Take a EUR to USD request on one thread while the inner provider is not ready. The inner Get hands back promise P1. Before P1 is stored, readiness flips and Clear runs on a map with no such entry. Then P1 is stored. Under the present lines, every later EUR to USD request with the same asset objects returns P1, even though the provider is now ready and would give a better answer. If P1 has failed because of the earlier state, that pair stays broken until another flip.

There is a second, milder effect of the same gap. The comment in Get admits that PromiseFactory may run more than once when first requests for a key race. Two threads asking for EUR to USD at once can cause two inner calls, giving P1 and P2, of which one is stored and the other thrown away. The callers do share a promise, but the inner provider does work nobody uses. Since I am changing how entries come into being anyway, it makes sense to settle this in the same place.

For the main problem, I make the cache belong to a stretch of time between two readiness changes. A small ReadinessPeriod object owns the dictionary, and the handler replaces the current period with a new, empty one instead of clearing anything. Get reads the current period once and works only with that object. In the EUR to USD case, the first request holds the old period, so P1 lands in the old period's dictionary, which no later request reads. The next request sees the new period, finds nothing, and asks the inner provider, getting P2. The overlapping request itself still returns P1, which is fair because it began before the change.

The obvious alternative is a lock around both GetOrAdd and Clear. That closes the gap too, but the readiness handler would then wait for whatever inner call is in progress, and requests for unrelated pairs would queue behind each other. If the inner provider raises its readiness event while holding a lock of its own that its Get also needs, that could deadlock. Replacing a reference never waits, so the handler stays as cheap as it is now. The field has to be volatile so that threads asking after the change see the new period promptly.

For the single inner call, each key gets a PromiseSlot with its own lock. GetOrAdd may still build a spare slot when requests race, but a slot is only an empty object, and only the stored one ever reaches the inner provider. The first caller makes the call inside the slot's lock, and the others wait and receive the same promise. Different pairs use different slots, so they do not hold each other up. The cost is that a racing caller now waits for the inner Get to return its promise, though not for the promise to settle.

I considered Lazy for the slot, since it looks like the ready-made tool. In its default thread-safe mode with a factory, it remembers an exception and throws it again on every later access. Today, if the inner Get throws, GetOrAdd stores nothing and the next request tries again. That has to survive, so the slot sets its flag only after the call has returned. A separate flag, rather than a null check on the promise, also keeps a null result cached once, as the dictionary does now.

The constructor must create the first period before it subscribes to IsReadyChanged, otherwise an early event could be overwritten by the initial assignment, and Get would have nothing to read. Its signature stays as it is, which matters because the class is registered by type in the mobile container's compile-time registrations. The key type and its reference comparison are not involved. The header comment and the comments in Get and the handler describe the old mechanism, so they need to change with it.

The overlap can be tested without threads. A fake inner provider raises IsReadyChanged from inside its first Get and then returns P1, and returns P2 on the second call. With the present lines, Clear runs before P1 is stored, so a second request returns P1 and the fake is called once. With the new lines the second request returns P2 and the fake is called twice.

Beyond that, a test should hold the fake's Get open while a second thread asks for the same pair, then check that the fake was called once and both threads received the same promise. Another should make the first inner call throw and confirm that the next request reaches the inner provider again and caches its result. A plain repeat request with no readiness change should still return the same promise.

@@ -1,8 +1,10 @@
 /*
  * Caches conversion-symbol promises per from/to asset pair on top of an inner provider, so
  * repeated requests for the same pair share one promise. Readiness comes from the inner provider
- * through the base wrapper. Each readiness change of the inner provider drops all cached promises,
- * so later requests go to the inner provider again. Keys compare assets by reference.
+ * through the base wrapper. Promises are cached per readiness period: each readiness change of the
+ * inner provider starts a new, empty period, so later requests go to the inner provider again and
+ * a request that overlaps the change cannot leave its promise behind for them. Keys compare assets
+ * by reference.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,13 +20,13 @@
     public class SymbolsForConversionCachedProvider : ReadyStatusWrapper, ISymbolsForConversionCachedProvider
     {
         private readonly ISymbolsForConversionProvider _symbolsForConversionProvider;
-        private readonly ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>> _promisesMap = 
-            new ConcurrentDictionary<SymbolConversionKey, IPromise<GetSymbolsForConversionResult>>();
+        private volatile ReadinessPeriod _currentPeriod;
         
         public SymbolsForConversionCachedProvider(ISymbolsForConversionProvider symbolsForConversionProvider)
             : base(symbolsForConversionProvider)
         {
             _symbolsForConversionProvider = symbolsForConversionProvider;
+            _currentPeriod = new ReadinessPeriod(symbolsForConversionProvider);
             _symbolsForConversionProvider.IsReadyChanged += OnInnerProviderIsReadyChanged;
         }
 
@@ -37,24 +39,35 @@
 
         public IPromise<GetSymbolsForConversionResult> Get(IAsset from, IAsset to)
         {
-            // ConcurrentDictionary.GetOrAdd may run PromiseFactory more than once when first
-            // requests for a key race, but only one promise is stored and returned to every
-            // caller.
-            return _promisesMap.GetOrAdd(
-                new SymbolConversionKey(from, to),
-                PromiseFactory);
+            // The period is read once: if readiness changes during the call, the promise stays in
+            // the old period, which later requests no longer use.
+            return _currentPeriod.Get(new SymbolConversionKey(from, to));
         }
 
         private void OnInnerProviderIsReadyChanged()
         {
-            // Clears on any readiness change, whether to ready or not ready, including promises
-            // that have not settled yet.
-            _promisesMap.Clear();
+            // Starts anew on any readiness change, whether to ready or not ready, leaving behind
+            // promises that have not settled yet as well.
+            _currentPeriod = new ReadinessPeriod(_symbolsForConversionProvider);
         }
 
-        private IPromise<GetSymbolsForConversionResult> PromiseFactory(SymbolConversionKey key)
+        // Holds the promises requested between two readiness changes of the inner provider.
+        private sealed class ReadinessPeriod
         {
-            return _symbolsForConversionProvider.Get(key.From, key.To);
+            private readonly ISymbolsForConversionProvider _provider;
+            private readonly ConcurrentDictionary<SymbolConversionKey, PromiseSlot> _slots =
+                new ConcurrentDictionary<SymbolConversionKey, PromiseSlot>();
+
+            public ReadinessPeriod(ISymbolsForConversionProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public IPromise<GetSymbolsForConversionResult> Get(SymbolConversionKey key)
+            {
+                // Racing requests may create spare slots, but only the stored one is ever used.
+                return _slots.GetOrAdd(key, _ => new PromiseSlot()).GetOrRequest(_provider, key);
+            }
         }
 
         private sealed class SymbolConversionKey : IEquatable<SymbolConversionKey>
@@ -97,5 +110,29 @@
                 }
             }
         }
+
+        // Asks the inner provider for one pair at most once, unless the call throws.
+        private sealed class PromiseSlot
+        {
+            private readonly object _sync = new object();
+            private IPromise<GetSymbolsForConversionResult> _promise;
+            private bool _isRequested;
+
+            public IPromise<GetSymbolsForConversionResult> GetOrRequest(
+                ISymbolsForConversionProvider provider, SymbolConversionKey key)
+            {
+                lock (_sync)
+                {
+                    if (!_isRequested)
+                    {
+                        // Set the flag only after the call returns, so a throwing call is retried.
+                        _promise = provider.Get(key.From, key.To);
+                        _isRequested = true;
+                    }
+
+                    return _promise;
+                }
+            }
+        }
     }
 }
